The tactical boosters tutorial test runs everything as one long case, and some of what it claims is not really checked. It ends by expecting no multiplier booster left, which also holds if the tutorial never gave one. It expects the focus to arrive, but not that it is absent while the halo fades in. Only one press on another booster is tried during the focus. Cover learning, refused presses and the return to normal as separate cases, pin these points down, and keep every existing check. A regression should then show which promise broke.

The present case sets up a hidden-object scene, plays the tactical boosters tutorial and then checks three different promises in a row: pressing the focused booster marks the step learned, a press on the Time booster is refused while the focus waits, and that booster works again once the tutorial is over. Its name mentions only the first. If the refusal breaks, the assertions about learning and about the end never run, and the failure carries a title that describes something else.

The weakest check is the one on the multiplier. After the focused booster is pressed, the case expects an amount of 0 and explains that the booster the tutorial gave was the one used. Nothing before that line reads the multiplier amount. A 0 is the result of giving one and using it, but it is equally the result of giving none and using none.

With values: the player starts with one Time booster and, as far as the case assumes, no multiplier. In the good run the multiplier goes 0, 1, 0. In a broken run where the tutorial gives nothing it goes 0, 0, 0. The present amount check compares only the last number, so it accepts both. With the amounts read at the start, at the focus and after the press, the broken run fails at the focus, where 1 is expected and 0 is found.

The fade has a similar gap. The case waits until the booster's animator has its Focus flag set, under a comment saying this comes once the halo's fade has played. A wait like that is also satisfied if the flag is set from the very start. So I check that the flag is false at the moment the halo view is active, and only then wait for it to become true. A booster that pulses before the fade passes today and fails with this.

That early check depends on the tutorial player not setting the flag in the same frame in which the halo view becomes active. The comment already in the case describes exactly that order, so it is probably safe, but it is the one new assertion whose timing I want to watch when the case is first run.

For the refusal, one press is thin evidence. A guard that swallows only the first press would satisfy the present lines, because the next press goes to the focused booster. I press the Time booster three times and after each press expect one Time booster, one multiplier, the step not learned and the focus still on the same booster. Under such a faulty guard the second press would take the Time amount from 1 to 0, and the loop stops there.

I also want to know that the refused presses do no harm. After the loop the focused booster is pressed and must still mark the step learned and use up the multiplier, leaving amounts of 1 and 0. Before the loop I check that the Time booster does not have the Focus flag, since a tutorial that highlights every booster would otherwise look correct.

The third case is about the time after the tutorial. It makes one refused press, uses the focused booster, waits for the tutorial player to go away and then reads the amounts before pressing anything else. They must be 1 and 0. If the refused press were stored and played on release, the Time amount would already be 0 there. The present case presses again straight after the wait and expects 0, so it can miss a stored press. Only after that reading does the new case press the Time booster and expect 0 and 0.

All three cases need the same scene, so the set-up has to be shared. I considered moving it into the constructor and the unregistering into Dispose. If a constructor throws halfway, though, xUnit has no instance to dispose, and the asset loader handler would stay registered for whatever runs next. The existing set-up already guards that with try and finally, and I prefer to keep that guarantee where it is.

So the existing body becomes a helper, PlayTacticalBoosters, that takes the steps of a case as an Action and runs them once the focus is there. The finally block still covers both the set-up after registration and the steps, so a failing assertion inside a case unregisters the handler just as one does now. The file already imports System, so Action needs nothing new.

The steps receive two game objects, the Time booster's and the focused one's. Everything the cases do with a button is to press its game object or read the Animator on it, so passing the objects is enough and keeps the lookup by index 0 and 2 in one place. It also keeps the scene controller out of the cases, which have no other use for it.

After the steps, the helper waits for the tutorial player to be gone. The third case has already waited by then and the condition simply holds. For the other two it means no tutorial is left playing when the case ends. That matters more now that several cases follow one another in the same class. The engine reset in the constructor probably clears such leftovers too, but the cases should not lean on it.

The amounts go through a small helper that takes the expected Time and multiplier counts together. Reading both each time is deliberate: a press that spends the wrong booster shows up immediately, even when the count being watched is right. It fetches the booster data from the current user in the same way the set-up does, which assumes that this returns the live inventory rather than a copy. The present set-up already relies on that when it adds the Time booster.

No present check is lost in the split. The halo being active, the step not yet learned at the focus, the learned flag after the press, the multiplier at 0, the end of the tutorial and the Time booster spent afterwards all remain. The set-up additionally confirms that the step starts unlearned and that the player holds one Time booster and no multiplier, so later readings start from a known point. The class summary should also say that the focused booster is used up and that refused presses are not kept for later, since the cases now hold the game to both.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// A halo tutorial, the tactical boosters one in a hidden-object scene: the tutorial player
 	/// shows the booster bar and the halo; once the halo has faded in, the booster it adds is
-	/// focused, and pressing it marks the step learned in the FTUE data. While it is focused a press on
-	/// another booster is not taken; after the tutorial that booster takes presses again.
+	/// focused, and pressing it uses it up and marks the step learned in the FTUE data. While it is
+	/// focused, presses on another booster are not taken, nor kept for later; after the tutorial that
+	/// booster takes presses again.
 	/// </summary>
 	[Collection("Engine")]
 	public class TutorialTests : IDisposable
@@ -32,6 +33,67 @@
 		[Fact]
 		public void TheTacticalBoostersHaloFadesInAndPressingTheFocusedBoosterMarksItLearned()
 		{
+			PlayTacticalBoosters((timeBooster, focusedBooster) =>
+			{
+				// The tutorial gave the booster it focuses.
+				AssertAmounts(time: 1, multiplier: 1);
+
+				EngineHost.Press(focusedBooster);
+
+				Assert.True(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
+				// The booster the tutorial gave was the one used.
+				AssertAmounts(time: 1, multiplier: 0);
+			});
+		}
+
+		[Fact]
+		public void PressesOnAnotherBoosterAreNotTakenWhileTheFocusWaits()
+		{
+			PlayTacticalBoosters((timeBooster, focusedBooster) =>
+			{
+				Assert.False(timeBooster.GetComponent<Animator>().GetBool("Focus"));
+				for (int i = 0; i < 3; i++)
+				{
+					EngineHost.Press(timeBooster);
+
+					// Neither booster is spent, and the focus stays where it was.
+					AssertAmounts(time: 1, multiplier: 1);
+					Assert.False(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
+					Assert.True(focusedBooster.GetComponent<Animator>().GetBool("Focus"));
+				}
+
+				// The focused booster still answers after the refused presses.
+				EngineHost.Press(focusedBooster);
+				Assert.True(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
+				AssertAmounts(time: 1, multiplier: 0);
+			});
+		}
+
+		[Fact]
+		public void TheOtherBoosterTakesPressesAgainOnceTheTutorialIsOver()
+		{
+			PlayTacticalBoosters((timeBooster, focusedBooster) =>
+			{
+				EngineHost.Press(timeBooster);
+				AssertAmounts(time: 1, multiplier: 1);
+				EngineHost.Press(focusedBooster);
+				Assert.True(EngineHost.RunUntil(() => !TutorialPlayer.HasInstance, 60));
+				// The press refused during the focus was not kept for later.
+				AssertAmounts(time: 1, multiplier: 0);
+
+				EngineHost.Press(timeBooster);
+
+				AssertAmounts(time: 0, multiplier: 0);
+				Assert.True(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
+			});
+		}
+
+		/// <summary>
+		/// Plays the tutorial for a new player with one Time booster, and runs the steps once the focus
+		/// is there, with the Time booster's button and the focused one. The steps press the focused one.
+		/// </summary>
+		static void PlayTacticalBoosters(Action<GameObject, GameObject> steps)
+		{
 			var economy = ScriptableObject.CreateInstance<EconomyConfig>();
 			var names = new[] { "Time", "Helper", "Multiplier" };
 			for (int i = 0; i < names.Length; i++)
@@ -41,8 +103,10 @@
 			TestGame.Start(economy, ScriptableObject.CreateInstance<ho_config>(), ScriptableObject.CreateInstance<BoosterOfferConfig>());
 			// A new player, as AppInit starts one: nothing learned yet.
 			FTUEUtils.FTUEData.Initialize();
+			Assert.False(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
 			var inventory = TaldavexSingleton.Context.CurrentUser.Get().GetBoosterData();
 			inventory.Add(SaveData.BoosterInventory.TacticalBoosterType.Time, 1);
+			AssertAmounts(time: 1, multiplier: 0);
 			var prefabs = new MinigameTests.Prefabs();
 			AddPrefabs(prefabs, names);
 			AssetLoader.RegisterAssetLoaderHandler(prefabs);
@@ -63,31 +127,33 @@
 
 				Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(TutorialHaloView)), 30));
 				Assert.True(FocusHaloController.IsActive);
-				// Once the halo's fade has played, the booster it gave (the third) pulses.
+				// While the halo fades in the booster it gave (the third) is still; once the fade has
+				// played, it pulses.
 				var booster = controller.SceneView.TacticalBoosterView.GetTacticalBoosterButton(2);
+				Assert.False(booster.GetComponent<Animator>().GetBool("Focus"));
 				Assert.True(EngineHost.RunUntil(() => booster.GetComponent<Animator>().GetBool("Focus"), 60));
 				Assert.False(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
 
-				// A press on the Time booster is not taken while the focus waits.
 				var timeBooster = controller.SceneView.TacticalBoosterView.GetTacticalBoosterButton(0);
-				EngineHost.Press(timeBooster.gameObject);
-				Assert.Equal(1, inventory.Amount(SaveData.BoosterInventory.TacticalBoosterType.Time));
-				Assert.False(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
-
-				EngineHost.Press(booster.gameObject);
-
-				Assert.True(FTUEUtils.FTUEData.TacticalBoosterLearned.Get());
-				// The booster the tutorial gave was the one used.
-				Assert.Equal(0, inventory.Amount(SaveData.BoosterInventory.TacticalBoosterType.Multiplier));
-				// Once the tutorial is over, the Time booster takes presses again.
+				steps(timeBooster.gameObject, booster.gameObject);
+
+				// No case leaves the tutorial playing behind it.
 				Assert.True(EngineHost.RunUntil(() => !TutorialPlayer.HasInstance, 60));
-				EngineHost.Press(timeBooster.gameObject);
-				Assert.Equal(0, inventory.Amount(SaveData.BoosterInventory.TacticalBoosterType.Time));
 			}
 			finally
 			{
 				AssetLoader.UnregisterAssetLoaderHandler(prefabs);
 			}
+		}
+
+		/// <summary>
+		/// Checks how many Time and Multiplier boosters the player holds.
+		/// </summary>
+		static void AssertAmounts(int time, int multiplier)
+		{
+			var inventory = TaldavexSingleton.Context.CurrentUser.Get().GetBoosterData();
+			Assert.Equal(time, inventory.Amount(SaveData.BoosterInventory.TacticalBoosterType.Time));
+			Assert.Equal(multiplier, inventory.Amount(SaveData.BoosterInventory.TacticalBoosterType.Multiplier));
 		}
 
 		/// <summary>
